When the player loses, the game-over camera always frames whichever tagged object is nearest the player, however far away it is. On a large level that can be something at the other end of the map, and the camera swings out to frame it. I would like a configurable search distance on the camera manager. Only tagged objects within that distance should be picked, and zero should mean no limit so that existing scenes behave as today. When nothing qualifies, the game-over camera should still take over without adding a target and without throwing. A way to see the range in the editor would help with tuning.

Today `onGameOver` first raises `gameOverCam.Priority` to 20. On a loss it then takes the player's position from `gameManager.playerStats`, calls `findClosestWithTag` with `tagToFind`, and hands the result straight to `targetGroup.AddMember` with `weight` and `radius`. `findClosestWithTag` starts with `distance = Mathf.Infinity` and keeps any object that is strictly closer. That means the nearest tagged object is accepted no matter how far away it is. Nothing lets a designer say "only enemies around the player matter for this shot."

There is a second gap in the same path. The documentation of `findClosestWithTag` already says it returns null when no object carries the tag. `onGameOver` still calls `close.transform` unconditionally. A distance limit makes a null result much more likely, because every enemy being out of range becomes an ordinary case rather than an odd one. So the caller has to handle null as part of this feature. When nothing qualifies, I leave the target group untouched. The priority has already been raised to 20 before the search, so the game-over camera still takes over and simply keeps whatever members it was set up with.

For the setting I add a public `maxSearchDistance` field next to `weight` and `radius`, since those are the other inspector knobs for the same shot. It defaults to 0, and zero or less means no limit. I considered defaulting it to `Mathf.Infinity`. I chose zero because an infinite value in the inspector is awkward to type back in, and because zero makes "off" the obvious state for scenes that already have this component. The scene setup that builds the manager with `AddComponent` only assigns `freeLookCam` and `gameOverCam`, so it keeps today's unlimited behaviour without any change.

The limit itself belongs in `findClosestWithTag` rather than in `onGameOver`. Filtering afterwards would not be wrong: if the nearest object is out of range, then everything else is too. Checking after the fact would work, but that would spread the rule across two methods. Instead the method gains an optional `maxDistance` parameter that defaults to 0. Any existing two-argument calls still compile and still mean "no limit." Inside the loop, an object whose distance is greater than `maxDistance` is skipped when a limit is set. I use a separate `continue` instead of seeding `distance` with the limit. If I seeded it, the strict `<` would silently exclude an object sitting exactly at the limit. With the separate check the bound is inclusive, and the existing tie rule is kept: among equally close objects, the first one found wins.

Here is an example. Say there are enemies at 3 and 12 units from the player and `maxSearchDistance` is 10. Today the 3-unit enemy is chosen. With the new lines it is still chosen, because the 12-unit one is skipped and the 3-unit one beats `Mathf.Infinity`. Now say the only enemy is 12 units away with a limit of 10. Today it is chosen and added to the group. With the new lines `findClosestWithTag` returns null, `onGameOver` adds nothing, and the priority is 20 as before. With no tagged objects at all, the present code throws on `close.transform` after setting the priority. The new code just returns. An enemy at exactly 10 with a limit of 10 is accepted.

Negative limits behave like zero because the test is `maxDistance > 0f`. That avoids a confusing state where a typo in the inspector makes every enemy unreachable. Objects at distance zero are unaffected.

To make tuning practical, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `maxSearchDistance` around the player. It relies on `gameManager`, which is only assigned in `Start`. So it draws only during play and returns early when there is no limit, no manager yet, or no `playerStats`. I deliberately avoid touching `GameManager.Instance` from the gizmo, because calling a singleton accessor in edit mode could have side effects I don't want.

Some comments have to change. The header comment describes the loss path as finding the nearest tagged object unconditionally, so it needs the optional distance and the no-target case. The summary on `findClosestWithTag` needs the new parameter, the inclusive bound, and the extra way of getting null. The "find closest enemy" comment in `onGameOver` gets the range qualifier.

A test should pin down several cases. The priority must still reach 20 on a loss with no enemies present, now without an exception. A limit that excludes every enemy must leave the target group's members unchanged. With a limit, the nearest in-range enemy must be added even when a closer-looking but out-of-range one would not be. An enemy placed exactly at the limit must count. Finally, `findClosestWithTag` called with two arguments must still find a distant object.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved vertical-inversion setting to the free-look camera. On game over, it raises
  * the game-over camera's priority so that camera takes over. On a loss, it finds the object with
- * the configured tag nearest the player and adds it to the game-over camera's target group with
- * the set weight and radius.
+ * the configured tag nearest the player, optionally only within a maximum search distance, and
+ * adds it to the game-over camera's target group with the set weight and radius. When no tagged
+ * object qualifies, the target group is left as it is.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public string tagToFind = "Enemy";
     public float weight = 0.5f;
     public float radius = 2.0f;
+    // On a loss, only tagged objects within this distance of the player are considered.
+    // Zero or less means there is no limit, which is the default.
+    public float maxSearchDistance = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,26 +51,34 @@
         // enemy won, so we should circle around the one closest to the player
         if (!result)
         {
-            // find closest enemy
+            // find closest enemy within the search distance
             GameObject toFindClosestTo = gameManager.playerStats.transform.gameObject;
-            GameObject close = findClosestWithTag(toFindClosestTo.transform.position, tagToFind);
-            targetGroup.AddMember(close.transform, weight, radius);
+            GameObject close = findClosestWithTag(toFindClosestTo.transform.position, tagToFind, maxSearchDistance);
+            // nothing tagged is close enough, so leave the target group as it is
+            if (close != null)
+            {
+                targetGroup.AddMember(close.transform, weight, radius);
+            }
         }
     }
 
     /// <summary>
     /// Finds the nearest object by checking each tagged object in turn. A strict comparison means
-    /// that, among equally close objects, the first one found wins, and null comes back when no
-    /// object carries the tag.
+    /// that, among equally close objects, the first one found wins. When maxDistance is greater
+    /// than zero, objects farther away than maxDistance are skipped; an object exactly at that
+    /// distance still counts. Null comes back when no object carries the tag or none is in range.
     /// </summary>
-    public GameObject findClosestWithTag(Vector3 position, string tagToFind)
+    public GameObject findClosestWithTag(Vector3 position, string tagToFind, float maxDistance = 0f)
     {
         GameObject[] gos = GameObject.FindGameObjectsWithTag(tagToFind);
         GameObject closest = null;
         float distance = Mathf.Infinity;
+        bool limited = maxDistance > 0f;
         foreach (GameObject go in gos)
         {
             float new_distance = Vector3.Distance(position, go.transform.position);
+            // out of range: ignore it no matter how it compares to the others
+            if (limited && new_distance > maxDistance) continue;
             if (new_distance < distance)
             {
                 distance = new_distance;
@@ -75,4 +87,13 @@
         }
         return closest;
     }
+
+    // Shows the search distance around the player when this object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        // only meaningful while playing, once Start has found the game manager
+        if (maxSearchDistance <= 0f || gameManager == null || gameManager.playerStats == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(gameManager.playerStats.transform.position, maxSearchDistance);
+    }
 }
